A server read replaces the cached copy of a named object with one that holds only the parts the current caller asked for. If the cache already held other parts of that object, they are given up, and the next caller who needs them has to go back to the server. Two callers with different masks can keep undoing each other's work. A server read should keep the cached copy at least as complete as its synchronized record already says it is. Callers may then receive more than they asked for, but never less.

GetNameObject looks up a record when the cache is allowed, and reads the object from disk if the record is synchronized and its save mode holds every requested bit. Otherwise it asks the server with uiObjectSaveMode and saves the answer with that same mask. The record's own mask decides whether the cache is good enough, but plays no part in what is fetched afterwards. That is the cause of the problem: at the moment of going to the server, the method no longer remembers what the cached copy contained.

The loss shows with small numbers. Suppose Header is bit 1 and some other part is bit 2. A record holds 2 and a caller asks for 1. The test gives 2 & 1 = 0, which is not 1, so the server is asked for 1 and the result is saved with 1. The next caller asking for 2 gets 1 & 2 = 0 and goes to the server too, saving with 2. The two can alternate like that indefinitely. With the record's bits joined in, the first miss asks for 3 and saves with 3, and both later tests, 3 & 1 = 1 and 3 & 2 = 2, pass and read from disk.

What SaveNameObject does with an existing record lies elsewhere; it probably replaces the save mode. If it merged the modes instead, that would be no better, because the record would claim parts that a narrow server answer never carried. So joining the masks only at the save is not an option. The request and the save have to use the same wider mask, and that mask has to be settled before the request goes out. I therefore keep one local, serverReadMode, that starts as the caller's mask, gains the record's bits, and is used in both places.

Forced reads need the same care. Today isGetFromServer skips the record lookup altogether, and so does a class that GetFromServerFirstTime claims. With a record holding 3 and a forced read for 1, the present lines fetch 1 and save 1, so a refresh makes the cache poorer. The record has to be consulted on these paths as well, though only for its mask: the disk must stay untouched, because the caller asked for fresh data. I split the decision into a flag, isCacheAllowed, that guards the disk read, while the lookup always happens.

GetFromServerFirstTime probably changes its own state when it answers, so I keep it called at most once, outside the lock, and still only when the read is not forced. The short-circuit order in the flag is the same as in the present condition. The lookup and the disk read stay together under m_getLock, as they are now. The cost is that forced and first-time reads now take that lock briefly and do one record lookup, which is small next to a server round trip. The lock is released before the server is asked.

Only a synchronized record contributes its bits. The existing test already refuses to serve a record that has not been synchronized, and its mask says nothing dependable about what the server once delivered. For such a record, and for no record at all, serverReadMode stays equal to uiObjectSaveMode and the request is exactly what it is today. The default of Header is unchanged as well.

There is a further case: the record qualifies but GetNameObjectFromDisk returns null, perhaps because the stored object is gone. With a record of 3 and a request for 1, the present lines then fetch 1. The new lines fetch 3, which restores the copy to what its record describes.

A caller can notice one thing: an object from the server may carry parts beyond the mask. That is already so on the cache path, where the object is read with record.SaveMode rather than the requested mask, so callers cannot rely on an exact match now. The map control code fetches file objects and alarm classes through this method with a callback, and its calls compile as before since the signature is untouched. The answers may be larger, but a part is only requested again if it had been cached from the server before. The parameter's documentation should say this.

One gap remains. Two reads for the same object that overlap each compute their mask before either has saved, so the later save may still be the narrower one; the next miss joins the masks again. A test should pin down the mask sent and saved for a partial record, a forced read over a wider record, an unsynchronized record and no record. It should also check that a forced read never returns the disk copy, and that a fully matching record still avoids the server.

@@ -4,7 +4,9 @@
  * GetFromServerFirstTime does not claim the class, and the record has been synchronized and its
  * save mode holds every requested mode bit. In that case the object is read from disk under
  * m_getLock. Otherwise UpdateNameObjectCache asks the server, and a non-null result is saved back
- * with the requested mode before the caller's callback runs.
+ * before the caller's callback runs. The server is asked for the requested mode bits together with
+ * those a synchronized record already holds, and the result is saved with the same bits, so a
+ * server read does not leave the cached copy with less than it had.
  */
 using WelneTro.MessageCommonStruct;
 using WelneTro.UiMessage;
@@ -23,7 +25,7 @@
         /// <param name="classId">类型标识</param>
         /// <param name="id">记录标识</param>
         /// <param name="GotNameObjectAction">取到命名对象之后的操作, 取不到时参数为null</param>
-        /// <param name="uiObjectSaveMode">取命名对象时使用的掩码</param>
+        /// <param name="uiObjectSaveMode">取命名对象时使用的掩码, 从服务器取时会并上缓存中已同步记录的掩码, 所以取到的内容可能多于要求的</param>
         /// <param name="isGetFromServer">是否不看缓存, 直接从服务器取</param>
         public void GetNameObject<T>(UiServerTcpCommunication communicator, UiServerNO serverNO, UiClassID classId, int id, System.Action<T> GotNameObjectAction, UiObjectSaveMode uiObjectSaveMode = UiObjectSaveMode.Header, bool isGetFromServer = false) where T : UiNameObject
         {
@@ -39,17 +41,24 @@
             }
 
             UiNameObject nameObject = null;
-            if (!isGetFromServer && !GetFromServerFirstTime(classId))
+            // The mode bits a server read asks for and saves with. Starts as the caller's mask and
+            // gains the bits of a synchronized record below.
+            UiObjectSaveMode serverReadMode = uiObjectSaveMode;
+            bool isCacheAllowed = !isGetFromServer && !GetFromServerFirstTime(classId);
+
+            // Looking up the record and reading the object from disk happen together under
+            // m_getLock. The record is looked up even when the cache may not be used, because its
+            // save mode is needed for the server read.
+            lock (m_getLock)
             {
-                // Looking up the record and reading the object from disk happen together under
-                // m_getLock.
-                lock (m_getLock)
+                UiNameObjectDataRecord record = GetUiNameObjectDataRecord(communicator, serverNO, classId, id);
+                if (record != null && record.HasSynchronizedFromServer)
                 {
-                    UiNameObjectDataRecord record = GetUiNameObjectDataRecord(communicator, serverNO, classId, id);
+                    serverReadMode |= record.SaveMode;
                     // The mask test needs every requested bit in the record's save mode. A record
                     // saved with only some of the requested bits fails here and falls through to
                     // the server path.
-                    if (record != null && record.HasSynchronizedFromServer && (record.SaveMode & uiObjectSaveMode) == uiObjectSaveMode)
+                    if (isCacheAllowed && (record.SaveMode & uiObjectSaveMode) == uiObjectSaveMode)
                     {
                         nameObject = GetNameObjectFromDisk(communicator.RemoteStringMachineCode, classId, id, record.SaveMode);
                     }
@@ -68,21 +77,22 @@
             }
 
             // Reached when a server read is forced, when the first-time rule applies, or when the
-            // cache had no usable object.
+            // cache had no usable object. The result may hold more than the caller requested, as an
+            // object read from disk may too.
             UpdateNameObjectCache<T>(communicator, new UiObjectIdentityWithServerNO(new UiObjectIdentity(classId, id), serverNO), delegate(T gotNameObject)
             {
                 if (gotNameObject != null)
                 {
                     // Only non-null results are stored, keyed by the remote machine code with the
-                    // requested mode. A null result still reaches the callback, so the caller
-                    // learns that nothing was found.
-                    SaveNameObject(communicator.RemoteStringMachineCode, gotNameObject, uiObjectSaveMode, true);
+                    // mode the server was asked for. A null result still reaches the callback, so
+                    // the caller learns that nothing was found.
+                    SaveNameObject(communicator.RemoteStringMachineCode, gotNameObject, serverReadMode, true);
                 }
                 if (GotNameObjectAction != null)
                 {
                     GotNameObjectAction(gotNameObject);
                 }
-            }, uiObjectSaveMode);
+            }, serverReadMode);
         }
     }
 }
